The failing-callee and hidden-script tests check too little of what a cross-script call records. The failed run's last-run entry is never checked for the call it names. The activity check passes when the log is empty or holds extra entries. The hidden-script test never looks at what the operator call recorded. These records are what operators use to diagnose scripts, so the tests should pin them down.

The happy-path test already checks the diagnostic trail well. It asserts that `lastRuns.Get("id-math")` exists, that it succeeded, that `Invocation` reads "add(2, 3)", and that exactly one activity entry with outcome "executed" was written. The failure test is weaker. It only dereferences `lastRuns.Get("id-math")!` and checks `Success` is false. It then runs `Assert.All` over `activity.GetAll()` with outcome "failed". `Assert.All` passes on an empty sequence, so a host that logged no activity at all for failing calls would still pass. A host that logged one failed entry plus some stray entry with another outcome would already fail, but one that logged extra "failed" entries would pass. Nothing checks that a failed run still records which function was invoked, and that detail is what lets someone find the broken call.

In this test `bad` is called twice: once directly and once through `pcall`. Neither call passes arguments. Going by the "add(2, 3)" format, the last run should read "bad()". The test comment already says both calls log a "failed" entry, caught one included. So the activity log should hold exactly two entries, both "failed". `Assert.Collection` with two element inspectors states that count and outcome together. I prefer it to `Assert.All` plus a separate count, which would need an extra LINQ call and split one fact across two asserts. I also replace the null-forgiving dereference with `Assert.NotNull` followed by the `Success` check. That keeps the check and makes a missing record fail with a clear message instead of a null reference.

The hidden-script test deconstructs `lastRuns` from `CreateHost` but never uses it. The operator run calls `show.scripts.hidden.add(1, 1)`. Like the first test, that should leave a successful last run under the callee's id, "id-hidden", with `Invocation` "add(1, 1)". The agent's denied `get('hidden')` call happens earlier, so whatever it did or did not record, the last run afterwards should be the operator call. Asserting this shows that the AI-visibility gate does not get in the way of recording for operator runs. I also add `Assert.True(operatorRun.Success, operatorRun.Error)` before the value check. If the operator path ever breaks, the failure then shows the host's error text instead of a bare "expected 2, got null".

Concretely, after the two calls to `bad`, the old asserts accept an activity log of zero entries, two entries, or any number of "failed" entries. The new asserts accept only two "failed" entries and a last run of "bad()" with `Success` false. In the hidden test, the old lines accept any state of `lastRuns`. The new ones require a record for "id-hidden" reading "add(1, 1)" with `Success` true.

Nothing else in the file needs to change. The fixture, the `MathLib` source and the other tests stay as they are, and no existing check is loosened. The one inferred detail is the "bad()" text for a zero-argument call. It follows the argument format the first test pins, so it should hold. If it does not, that is exactly the kind of invocation-format drift this test should expose.

@@ -69,9 +69,16 @@
         Assert.Contains("show.scripts.mathlib.bad failed", failed.Error);
         Assert.Contains("nope", failed.Error);
         Assert.True(caught.Success, caught.Error);
-        Assert.False(lastRuns.Get("id-math")!.Success);
-        // Both calls to bad log a "failed" activity entry, the caught one included.
-        Assert.All(activity.GetAll(), e => Assert.Equal("failed", e.Outcome));
+        var record = lastRuns.Get("id-math");
+        Assert.NotNull(record);
+        Assert.False(record.Success);
+        // A failed run still names the call that broke, in the same form as a successful one.
+        Assert.Equal("bad()", record.Invocation);
+        // Both calls to bad log a "failed" activity entry, the caught one included, and nothing
+        // else is logged.
+        Assert.Collection(activity.GetAll(),
+            e => Assert.Equal("failed", e.Outcome),
+            e => Assert.Equal("failed", e.Outcome));
     }
 
     [Theory]
@@ -103,6 +110,13 @@
         Assert.Equal(true, listed.Value);
         Assert.False(called.Success);
         Assert.Contains("not available to assistants", called.Error);
+        Assert.True(operatorRun.Success, operatorRun.Error);
         Assert.Equal(2.0, operatorRun.Value);
+        // The operator call is the last one to reach the hidden script, so the last run stored
+        // under its id is that call.
+        var record = lastRuns.Get("id-hidden");
+        Assert.NotNull(record);
+        Assert.True(record.Success);
+        Assert.Equal("add(1, 1)", record.Invocation);
     }
 }
